Level asset hookup only works if the persistent unit prefabs object already exists when the level wakes and LevelManager exists by Start. If either turns up a little later, the hookup is never tried again: pools stay without prefabs or are never registered, and units miss their dropship and sniper manager for the whole level. Late arrivals should be hooked up as soon as they are noticed, each pool registered only once. The wait should be limited, adjustable in the inspector, and end in an error naming what is missing. Levels where everything is present on time must behave as today.

The hookup has exactly two chances to succeed today. Awake calls GameObject.Find with m_UnitPrefabsName, and if that returns null it logs an error and returns. Start then works with whatever Awake left behind. Update, the one method that runs later, has an empty body, so nothing ever revisits a failed first attempt.

The comments in the code already admit the consequences. Next to the early return, one says that the pool prefabs stay unassigned and that Start skips the dropship and sniper wiring too. Another, above the LevelManager check, says that if LevelManager does not exist by Start, these pools are never registered. Both describe a timing problem that becomes permanent, although the missing object may exist a few frames afterwards.

Two independent things can be late, then: the persistent prefabs object and LevelManager. They need different recovery. A late root means finding the children, assigning the pool prefabs, wiring the units and registering the pools. A late LevelManager means only registering the pools, because the search in Awake and the unit wiring in Start have already happened. I want to repeat only the part that is outstanding, since registering pools twice is its own bug.

That points to splitting the existing work by what it depends on rather than writing a second version of it for the late case. The search in Awake becomes FindPersistentPrefabs, which returns whether the root was there. The body of Start becomes RegisterPools, which needs both the root and LevelManager, and HookupUnitPrefabs, which needs only the root. Start calls those two in the order the code runs now, so the normal path keeps its sequence.

I considered moving everything into Start, or simply calling Awake's logic again from there. That only shifts the deadline by a moment and does nothing for an object that arrives a second into the level. A coroutine would also do the job, but the class already has an Update with nothing in it, and a small timer there is easier to follow beside the existing code.

GameObject.Find searches by name, so I don't want it running every frame, nor forever in a scene that has no persistent prefabs at all. Two public floats control this: m_HookupRetryInterval, 0.25 seconds by default, and m_HookupRetryTime, 10 seconds by default. They are public so that a level with slow loading can be tuned in the inspector. Code that creates the component without setting them simply gets the defaults, and the scene setup code, which assigns the dropship, path managers and other references, needs no change.

The guard against double registration is m_hookupFinished. RegisterPools sets it at its end to whether both the root and LevelManager exist. If either is missing, that same call has added nothing: without a root there are no pool transforms to read from, and without LevelManager there is no list to add to. So the flag being false always means that nothing is registered yet, and another call is safe.

Take a root that appears 1.1 seconds into the level. Under the present lines Awake logs its error, Start has nothing to work with, and the pools stay without prefabs until the level ends. With the change Awake logs the same error, then Update looks on its first frame and roughly every quarter second after that. The first look after 1.1 seconds finds the root, assigns the prefabs, wires the units and, with LevelManager present, registers the pools and stops. The delay after arrival is about one interval at most.

Now take a root that is on time and a LevelManager that is one frame late. Today Start logs that the static reference is not set and the pools are lost. Afterwards Start still logs that, because at that moment it is true, but m_hookupFinished stays false. A later Update sees both objects and calls RegisterPools. Since m_unitPrefabGO is already set, the search is not repeated and HookupUnitPrefabs does not run a second time.

When everything is present on time, Start finishes the job and sets the flag, and each Update returns on its first check without touching the timer. The existing messages keep their wording. To avoid repeating the missing-root error four times a second, the error stays in Awake and FindPersistentPrefabs is silent about a missing root. Update likewise checks LevelManager itself before calling RegisterPools, so a pending wait does not flood the console. What is new in the log is one line when the prefabs are found late and one error if the wait ends without success.

That final error names the thing that is still missing: the configured prefab root name if there is no root, otherwise LevelManager. If both are absent it names the root, which is the first thing to fix. The success check comes before the time check, so an object that arrives just as the limit passes is still hooked up. The timer adds up Time.deltaTime, which follows the time scale, so a game paused with a scale of zero does not use up its waiting time. I think that is the right behaviour for something measured against level progress.

There are limits I should be honest about. Only a missing root or a missing LevelManager is waited for; a root that exists but lacks a named child is a setup mistake, and waiting would not mend it. Also, a pool manager that fills itself from m_Prefab early on may already have done so before a late root supplies the prefab. Whether such a pool copes probably depends on when it first creates its objects, and that has to be checked separately. The same goes for anything that copies LevelManager's pool lists once at startup instead of reading them when needed.

Other code reaches this component through m_AssetHookupScript, for example LevelManager when it reads the dropship and unit logic when it takes the ground path manager. Awake still claims that reference before it searches for anything, so those readers get it exactly when they do now, even while the hookup is waiting. The comments that call a missing root or LevelManager final become wrong, so they change along with the behaviour, and the class summary mentions the later attempts.

Tests should pin the on-time case first: one registration per pool, and still one after many further updates. Then a root created after Start, checking the pool prefab, the dropship on an inactive unit and the registered pools. Then a LevelManager created after Start, checking that the pools appear once. Last, a level where the root never comes, with a short retry time, should log the final error once and ignore a root that is created after that.

@@ -4,6 +4,7 @@
 /// we need to hook up the unit spawn pool prefab created in Editor.
 /// find its position in Awake, then assign at Start(), because we need to set some levelmanager variables(spawnpools)
 /// that are not set until LevelManager Awake() is called.
+/// If the persistent prefabs or LevelManager are not there in time, Update() keeps trying for a limited time.
 /// </summary>
 
 public class LevelAssetHookup : MonoBehaviour
@@ -25,6 +26,14 @@
     private string m_UnitSpawnPoolName = "UnitSpawnPoolManager";
     private string m_GameObjectPoolName = "WeaponObjectsEnemy";
 
+    //how long (in seconds) to keep waiting for assets that were not there yet, and how often to look for them
+    public float m_HookupRetryTime = 10.0f;
+    public float m_HookupRetryInterval = 0.25f;
+
+    private bool m_hookupFinished = false;
+    private float m_retryElapsed = 0.0f;
+    private float m_nextRetryAt = 0.0f;
+
     /// <summary>
     /// Use Awake() to find the GameObject with the UnitSpawnPoolManagerScript already attached.
     /// Cannot use Start() because LevelManager has not yet been called, and so m_UnitSpawnPools has not been constructed 
@@ -42,14 +51,26 @@
             m_AssetHookupScript = this;
         }
 
+        // A missing root is not final: Update keeps looking for it until the retry time runs out.
+        if (!FindPersistentPrefabs())
+        {
+            Debug.LogError("LevelAssetHookup: cannot find unitprefabs persitent GO named " + m_UnitPrefabsName);
+        }
+    }////////////////////////////////////
+
+    /// <summary>
+    /// Find the persistent unit prefabs, remember the pools on them and give each pool manager its prefab.
+    /// Returns false while the persistent GO does not exist, without logging, so that Update can call it repeatedly.
+    /// </summary>
+
+    private bool FindPersistentPrefabs()
+    {
         //get a reference to all the persistent unit prefabs
-        m_unitPrefabGO = GameObject.Find(m_UnitPrefabsName);		
+        m_unitPrefabGO = GameObject.Find(m_UnitPrefabsName);
         if (m_unitPrefabGO == null)
         {
-            Debug.LogError("LevelAssetHookup: cannot find unitprefabs persitent GO named " + m_UnitPrefabsName);
-            // Without the root nothing below can be found, so the pool prefabs stay unassigned and
-            // Start skips the dropship and sniper wiring too.
-            return;
+            // Without the root nothing below can be found.
+            return false;
         }
         else
         {
@@ -94,6 +115,8 @@
             }//foreach prefab to hook up
 
         }//else we found the unitprefabs persitent GO
+
+        return true;
     }////////////////////////////////////
     /// <summary>
     /// hook up the unit spawnpools we found and serialized to the appropriate list, that LevelManager contains now
@@ -102,11 +125,22 @@
 	void Start() 
     {
         Debug.Log("LevelAssetHookup: start() called. hooking up assets");
+        RegisterPools();
+        HookupUnitPrefabs();
+    }///////////////////////////////////
+
+    /// <summary>
+    /// add the pools found on the persistent unit prefabs to the lists on LevelManager.
+    /// While the prefabs or LevelManager are missing nothing is added, so Update can safely call this again.
+    /// </summary>
+
+    private void RegisterPools()
+    {
         //unitspawnpools...loop thru each not just the first, because there may be more than one on the prefab
         if (m_unitSpawnPoolManagerXform)
 		{
 			// LevelManager sets its static reference and builds its lists in its own Awake, so by
-			// Start it should exist; if not, these pools are never registered.
+			// Start it should exist; if not, Update registers these pools once it does.
 			if (LevelManager.m_LevelManager == null) {
 				Debug.LogError ("LevelAssetHookup cannot work as the levelManager has not had its static reference set yet.");
 			}
@@ -140,6 +174,16 @@
 			}
 		}
 
+		// With both sides present every pool is registered now, and must not be added again.
+		m_hookupFinished = m_unitPrefabGO != null && LevelManager.m_LevelManager != null;
+	}///////////////////////////////////
+
+	/// <summary>
+	/// give the units under the persistent prefabs their references to objects in this level
+	/// </summary>
+
+	private void HookupUnitPrefabs()
+	{
 		if (m_unitPrefabGO != null) //the prefab with the hookup pools on them
 		{
 			//set up dropship variables
@@ -176,6 +220,35 @@
 
     private void Update () 
     {
-
+        if (m_hookupFinished)
+        {
+            return;
+        }
+
+        // Finding by name is slow, so only look once per interval and not every frame.
+        m_retryElapsed += Time.deltaTime;
+        if (m_retryElapsed < m_nextRetryAt)
+        {
+            return;
+        }
+        m_nextRetryAt = m_retryElapsed + m_HookupRetryInterval;
+
+        //the prefabs turned up after Awake, so their units missed the hookup in Start
+        if (m_unitPrefabGO == null && FindPersistentPrefabs())
+        {
+            Debug.Log("LevelAssetHookup: found " + m_UnitPrefabsName + " late, hooking up assets now");
+            HookupUnitPrefabs();
+        }
+
+        if (m_unitPrefabGO != null && LevelManager.m_LevelManager != null)
+        {
+            RegisterPools();
+        }
+        else if (m_retryElapsed >= m_HookupRetryTime)
+        {
+            m_hookupFinished = true;
+            string missingName = (m_unitPrefabGO == null) ? m_UnitPrefabsName : "LevelManager";
+            Debug.LogError("LevelAssetHookup: gave up waiting for " + missingName + " after " + m_retryElapsed + " seconds");
+        }
     }///////////////////////////
 }
